Updating and deleting a custom menu item repeat the same sequence: open a scope, look up the row, answer 404 if it is missing, otherwise apply the change, complete the scope and report success. The not-found text is also spelled out again in the details lookup. Anyone adjusting how a missing item is handled has to find every copy, and a missed one would make the operations disagree. Have that sequence and that text each live in one place. Public signatures, status codes, messages and the rule that a not-found answer leaves the scope uncompleted must stay as they are.

UpdateCustomItems and DeleteCustomItem are nearly the same method. Each opens a UnitOfWorkScope, takes the CustomMenu repository from a new UnitOfWork, calls Get with an id, returns a 404 status when the row is null, and otherwise changes the row, completes the scope and returns an OK status. Only three things differ: where the id comes from, what is done to the row, and the success message. The literal "custom menu item not found" sits in both, and a third time in GetCustomItemDetails.

The part that matters most is the order of the steps. The early return has to come before scope.Complete, and Complete has to come after the change. That rule is currently kept by two hand-written copies, with a comment in each restating it. I want it kept by one private method, ChangeCustomItem, which takes the id, the success message and the change to apply. The public methods then say only what is particular to them.

The change is passed as an Action over the UnitOfWork and the row that was found. Handing over the repository itself would be closer to the present lines, but that means writing out its type, which these methods never do because they rely on var. UnitOfWork is already named here, so a callback can ask it for the CustomMenu repository. A boolean choosing between update and delete would avoid the callback, but it would put both operations back into one branching body, and the call would read worse.

GetCustomItemDetails does not fit that method. It answers with a CustomMenuDto that echoes the requested id, not with a StatusDto, and it changes nothing. Forcing it through the same path would need a second result type for no gain. What it does share is the wording, so I put the text in a private constant, CustomItemNotFound, and use it there and in the shared method. The success messages stay as literals at their calls, since each is used once.

Suppose item 7 exists and UpdateCustomItems gets a DTO with MenuItemId 7. Today the row is fetched, Copy runs, Update is called, the scope completes and the answer is OK with "custom menu item updated". Afterwards ChangeCustomItem fetches row 7, the callback runs Copy and Update, the scope completes and the same status and text come back. For DeleteCustomItem with id 99 and no such row, the present lines return NotFound with "custom menu item not found" before Complete. The new lines return the same thing at the same point, and the callback never runs.

Two small shifts deserve a look. First, the id is now read from the DTO before the scope opens rather than inside it. A null DTO fails with a null reference either way, just slightly earlier, and no scope has been opened by then. Second, the repository is requested twice from one UnitOfWork, once for the lookup and once for the change, where today a single repository variable serves both. Repositories from one unit of work probably share their context, which is the purpose of the type, but I should confirm that in the data layer, because Update and Delete receive an entity loaded through the first request.

An exception thrown by the callback still leaves the scope uncompleted, because Complete comes after the change, as it does now. The apiUserId argument of DeleteCustomItem is not used today and stays that way; DeleteCustomMenu keeps passing 0 for it. The comments move with the behaviour: the remark about 404 and the uncompleted scope belongs on the shared method, while the notes on which id is used remain with the public ones.

Tests should pin down both outcomes for both operations: an existing row gives OK with its own message and the change is persisted, and a missing row gives 404 with the common text and nothing is written. An update should also be read back to show that the editable fields arrived while CreatedBy and CreatedDate survived. One more check on GetCustomItemDetails with an unknown id would hold its Code, echoed MenuItemId and Message in place.

@@ -131,21 +131,12 @@
 
         public StatusDto UpdateCustomItems(CustomMenuDto menuItem)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var items = new UnitOfWork().Repository<CustomMenu>();
-                // The row is looked up by the MenuItemId in the DTO, and a missing row answers 404
-                // without completing the scope.
-                var item = items.Get(menuItem.MenuItemId);
-                if (item == null)
-                {
-                    return Status(HttpStatusCode.NotFound, "custom menu item not found");
-                }
+            // The row is looked up by the MenuItemId in the DTO.
+            return ChangeCustomItem(menuItem.MenuItemId, "custom menu item updated", (unitOfWork, item) =>
+            {
                 Copy(menuItem, item);
-                items.Update(item);
-                scope.Complete();
-                return Status(HttpStatusCode.OK, "custom menu item updated");
-            }
+                unitOfWork.Repository<CustomMenu>().Update(item);
+            });
         }
 
         public StatusDto UpdateCustomMenuItem(int menuItemId, CustomMenuDto menuItem)
@@ -165,7 +156,7 @@
                 // An unknown id still returns a CustomMenuDto that echoes the requested id with
                 // Code 404 and Success left unset, so callers must check Code, not null.
                 return item == null
-                    ? new CustomMenuDto { MenuItemId = menuItemId, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "custom menu item not found" }
+                    ? new CustomMenuDto { MenuItemId = menuItemId, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = CustomItemNotFound }
                     : ToDto(item);
             }
         }
@@ -177,24 +168,36 @@
 
         public StatusDto DeleteCustomItem(int menuItemId, int apiUserId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var items = new UnitOfWork().Repository<CustomMenu>();
-                // Deletes by id alone, and a missing row answers 404 without completing the scope.
-                var item = items.Get(menuItemId);
+            // Deletes by id alone.
+            return ChangeCustomItem(menuItemId, "custom menu item deleted",
+                (unitOfWork, item) => unitOfWork.Repository<CustomMenu>().Delete(item));
+        }
+
+        public StatusDto DeleteCustomMenu(int menuItemId)
+        {
+            return DeleteCustomItem(menuItemId, 0);
+        }
+
+        private const string CustomItemNotFound = "custom menu item not found";
+
+        /// <summary>
+        /// Looks up one custom item and applies the change to it in a single scope. A missing row
+        /// answers 404 without completing the scope.
+        /// </summary>
+        private StatusDto ChangeCustomItem(int menuItemId, string doneMessage, Action<UnitOfWork, CustomMenu> change)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var unitOfWork = new UnitOfWork();
+                var item = unitOfWork.Repository<CustomMenu>().Get(menuItemId);
                 if (item == null)
                 {
-                    return Status(HttpStatusCode.NotFound, "custom menu item not found");
-                }
-                items.Delete(item);
-                scope.Complete();
-                return Status(HttpStatusCode.OK, "custom menu item deleted");
-            }
-        }
-
-        public StatusDto DeleteCustomMenu(int menuItemId)
-        {
-            return DeleteCustomItem(menuItemId, 0);
+                    return Status(HttpStatusCode.NotFound, CustomItemNotFound);
+                }
+                change(unitOfWork, item);
+                scope.Complete();
+                return Status(HttpStatusCode.OK, doneMessage);
+            }
         }
 
         /// <summary>
